GetList always returns an empty list, whatever article and variant id it is given, even when abaArtikelEAN holds EANs for that variant. A caller therefore cannot tell a variant without EANs from one that has several, and an existing EAN can only be found if it is already known. GetList should return every EAN row of the given article and variant for the current client, ordered by EAN, with the same item contents that GetItem delivers. When nothing matches, the list stays empty, and a failed read should be recorded and rethrown as in GetItem. GetItem's results must not change.

GetList accepts an article number and a variant id, but its body is a single return of a new list. Neither argument is used and the database is never asked. The signature promises the EANs of one variant, while the result says that there are none, and it says so for every input. That is a wrong answer rather than an obviously unfinished one, because an empty list is also the correct answer for a variant that has no EANs.

Take GetList("A100", 0) when abaArtikelEAN holds two rows for that variant, with the EANs 4000000000017 and 4000000000024. The present line returns a list with Count 0. With the new body the list has Count 2, with 4000000000017 first, and each item carries its own key. For GetList("A200", 0) with no rows stored, the count is 0 today and remains 0, but now it is 0 because the query found nothing.

The knowledge needed for a correct answer already stands in GetItem. It filters abaArtikelEAN by Mandant, Artikel, AuspraegungId and EANNummer, and it maps the columns of a row to the item. GetList needs the same filter without the EANNummer condition and the same mapping for each row. So the fix is mostly a matter of making these two pieces usable from both methods.

I could copy the query and the mapping into GetList, but the mapping contains details that must not drift apart. The key joins article, variant id and EAN with "::" before encoding, and the version stamp is a decimal turned into text and then encoded. If the list built its key slightly differently from the single lookup, the same row would have two identities. A private CreateItem method that both methods call rules that out.

CreateItem takes the column values as plain parameters instead of taking the reader. The present code declares the reader with var, so its type is not named there, and I would rather not commit a signature to a type name I would have to look up. Five values, namely the article, the variant id, the EAN, the number and the version stamp, are few enough to pass, and the column names remain next to the reads.

The common part of the SQL moves into a constant, SelectByVariant, which ends after the AuspraegungId condition. GetItem appends the EANNummer condition, and the concatenated text is the same as the literal it uses now. GetList appends an ORDER BY on EANNummer instead. Both methods therefore keep the READUNCOMMITTED hint, so a list and a single lookup follow the same locking rule, and the remark about uncommitted changes belongs at the constant.

Having GetList call GetItem for each EAN is not an option, because finding the EANs is exactly the missing step. Going the other way, with GetItem filtering the result of GetList, would read every row of the variant to return one. It would also move the EAN comparison from the database into C#, where case and trailing blanks may be treated differently. Two narrow queries are simpler and leave the behaviour of GetItem alone.

In GetItem the loop currently assigns all properties on one existing object. With CreateItem it replaces the object for each row instead. The same eight properties are set from the same sources, so the returned item has the same contents, apart from UuidValue, which is a fresh Guid on every call already. If several rows match, the last one read still wins. The placeholder branch before the loop stays as it is, and its object is returned when no row is read.

GetList must not copy that placeholder. GetItem has to return some item, so it hands out one whose key is the encoded client id. In a list, such an entry would look like a stored EAN and would make the count wrong. An empty list already expresses "nothing found", and it is also what callers receive today.

The ordering is a deliberate choice. Without ORDER BY the database may return the rows in any sequence, and a list that is displayed or compared could change between two identical calls. EANNummer is read as a string, so the order is probably a textual one under the collation of the column. That is sufficient for a stable sequence, although EANs of different lengths will not necessarily sort by numeric value.

Callers will notice one further difference: GetList now reads the database, so it can fail. I treat this as GetItem does, by adding the exception to _errors and rethrowing it with a bare throw. Swallowing it and returning an empty list would bring back the very ambiguity this change removes. Whether every caller of GetList is prepared for an exception still has to be checked. The comment on _errors and the summary at the top of the file both describe the old behaviour, so they have to be corrected as well.

A test should store two EANs for one variant, plus one for another variant of the same article and one for another client. It should then assert that GetList returns exactly the two, in EAN order. For each of them, KeyValue, VersionStamp and Nummer should equal what GetItem returns for that EAN, while UuidValue must be left out of the comparison. A second case should pin down that a variant without rows yields an empty list, and a third that GetItem still returns its placeholder for an unknown EAN.

@@ -1,8 +1,8 @@
 /*
- * Reads single EAN rows of abaArtikelEAN for one client. GetItem loads a row by article, variant
- * id and EAN through a parameterized command and returns an item with Base64-encoded key and
- * version stamp, or a placeholder item when no row matches. GetTemplate, GetList and Delete return
- * new empty lists, and Update returns null.
+ * Reads EAN rows of abaArtikelEAN for one client through parameterized commands. GetItem loads a
+ * row by article, variant id and EAN and returns an item with Base64-encoded key and version stamp,
+ * or a placeholder item when no row matches. GetList returns all rows of an article and variant id.
+ * GetTemplate and Delete return new empty lists, and Update returns null.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Integration.Logging;
@@ -21,9 +21,13 @@
         #region Variables
         private Mandant _mandant;
         /// <summary>
-        /// GetItem records each exception here before rethrowing it; no member here reads it.
+        /// GetItem and GetList record each exception here before rethrowing it; no member here reads it.
         /// </summary>
         private ApplicationStateInfo _errors;
+
+        // The READUNCOMMITTED hint reads without waiting for locks, so the result can include
+        // changes that are not yet committed.
+        private const string SelectByVariant = "SELECT * FROM abaArtikelEAN WITH(READUNCOMMITTED) WHERE Mandant = @Mandant AND Artikel = @Artikel AND AuspraegungId = @AuspraegungId";
         #endregion Variables
 
         #region Ctor
@@ -54,9 +58,7 @@
             try
             {
                 var item = new ArtikelstammArtikelEANItem();
-                // The READUNCOMMITTED hint reads without waiting for locks, so the result can
-                // include changes that are not yet committed.
-                var commandText = "SELECT * FROM abaArtikelEAN WITH(READUNCOMMITTED) WHERE Mandant = @Mandant AND Artikel = @Artikel AND AuspraegungId = @AuspraegungId AND EANNummer = @EANNummer";
+                var commandText = SelectByVariant + " AND EANNummer = @EANNummer";
 
                 var command = _mandant.MainDevice.GenericConnection.CreateSqlStringCommand(commandText);
                 command.AppendInParameter("Mandant", typeof(int), _mandant.Id);
@@ -75,22 +77,12 @@
                         item.VersionStamp = string.Format("0").Base64Encode();
                     }
 
-                    // Each row read overwrites the same item, so if several rows match, the last
+                    // Each row read replaces the previous item, so if several rows match, the last
                     // one read wins.
                     while(reader.Read())
                     {
-                        item.Mandant = _mandant.Id;
-                        item.Artikelnummer = reader.GetString("Artikel");
-                        item.AuspraegungId = reader.GetInt32("AuspraegungId");
-                        item.EANNummer = reader.GetString("EANNummer");
-                        item.Nummer = reader.GetInt32("Wert");
-                        // The version stamp is read as a decimal, turned into text and then
-                        // Base64-encoded.
-                        item.VersionStamp = reader.GetDecimal("Versionstamp").ToString().Base64Encode();
-                        item.UuidValue = Guid.NewGuid().ToString();
-                        // The key joins article, variant id and EAN with "::" before encoding, for
-                        // example "A100::0::4000000000017".
-                        item.KeyValue = string.Format("{0}::{1}::{2}", item.Artikelnummer, item.AuspraegungId, item.EANNummer).Base64Encode();
+                        item = CreateItem(reader.GetString("Artikel"), reader.GetInt32("AuspraegungId"), reader.GetString("EANNummer"),
+                            reader.GetInt32("Wert"), reader.GetDecimal("Versionstamp"));
                     }
                 }
                 return item;
@@ -104,11 +96,34 @@
         }
 
         /// <summary>
-        /// GetList
+        /// GetList returns all EANs of the variant ordered by EAN, or an empty list if there are none.
         /// </summary>
         public List<ArtikelstammArtikelEANItem> GetList(string artikelnummer, int auspraegungId)
         {
-            return new List<ArtikelstammArtikelEANItem>();
+            try
+            {
+                var items = new List<ArtikelstammArtikelEANItem>();
+                var commandText = SelectByVariant + " ORDER BY EANNummer";
+
+                var command = _mandant.MainDevice.GenericConnection.CreateSqlStringCommand(commandText);
+                command.AppendInParameter("Mandant", typeof(int), _mandant.Id);
+                command.AppendInParameter("Artikel", typeof(string), artikelnummer);
+                command.AppendInParameter("AuspraegungId", typeof(int), auspraegungId);
+                using (var reader = command.ExecuteReader())
+                {
+                    while(reader.Read())
+                    {
+                        items.Add(CreateItem(reader.GetString("Artikel"), reader.GetInt32("AuspraegungId"), reader.GetString("EANNummer"),
+                            reader.GetInt32("Wert"), reader.GetDecimal("Versionstamp")));
+                    }
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                _errors.AppendException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,6 +152,26 @@
         {
             return new List<ArtikelstammArtikelEANItem>();
         }
+
+        /// <summary>
+        /// Builds the item for one row of abaArtikelEAN.
+        /// </summary>
+        private ArtikelstammArtikelEANItem CreateItem(string artikelnummer, int auspraegungId, string eannummer, int nummer, decimal versionstamp)
+        {
+            var item = new ArtikelstammArtikelEANItem();
+            item.Mandant = _mandant.Id;
+            item.Artikelnummer = artikelnummer;
+            item.AuspraegungId = auspraegungId;
+            item.EANNummer = eannummer;
+            item.Nummer = nummer;
+            // The decimal version stamp is turned into text and then Base64-encoded.
+            item.VersionStamp = versionstamp.ToString().Base64Encode();
+            item.UuidValue = Guid.NewGuid().ToString();
+            // The key joins article, variant id and EAN with "::" before encoding, for example
+            // "A100::0::4000000000017".
+            item.KeyValue = string.Format("{0}::{1}::{2}", item.Artikelnummer, item.AuspraegungId, item.EANNummer).Base64Encode();
+            return item;
+        }
         #endregion Methods
     }
 }
